Inserting into a custom data list goes wrong when the target position holds a JSON null. The null is overwritten instead of moving down, so the list does not grow and everything after it is one place off. Inserting into a text, number or boolean list also re-converts every other element, so a saved 0.1 is written back with float rounding although nobody touched it. An insert at any occupied position should add exactly one element and leave the others' stored values alone. Date lists should still be rewritten as tick text, and out-of-range inserts should still append.

The five insert methods of the list share one shape. Each reads `value[key]` into `old`, writes the new value over that position, and then, only if `old != null`, rebuilds the array so that the overwritten element and its successors come back one place later. The whole question of whether this is an insert or an append therefore rests on that one comparison.

The comparison asks the wrong thing. It is meant to find out whether `key` lies inside the array, but it tests the element instead of the position. SimpleJSON overloads equality on its nodes, and as far as I know a stored JSON null compares equal to null just as a missing element does. The two cases then look alike, and a null that really occupies a position is treated as if nothing were there.

The order of the steps makes this destructive. By the time the condition is tested, `value[key]` already holds the new value. If the branch is skipped for an index past the end, the setter has appended and all is well. If it is skipped for an occupied index, the setter has replaced the element and nothing puts it back.

Take a text list holding "a", null, "c", and insert "X" at 1. Under the present lines `old` compares equal to null, `value[1]` becomes "X", and the method ends with "a", "X", "c". The count is still 3, and "c" stays at index 2 when it should be at 3. The wanted result is "a", "X", null, "c". A struct list with a null entry fails in the same way, because its insert uses the same test.

There is a second defect in the rebuild itself. The boolean, number and text versions push each element through `AsBool`, `AsFloat` or `Value` on the way into the helper arrays and again on the way back. Elements the caller never mentioned are replaced by converted copies. For text, a null elsewhere in the list probably turns into an ordinary string in the process, since its text is what gets copied.

Numbers show it best. With 0.1 and 0.2 loaded from saved JSON, inserting 5 at index 0 sends both through `AsFloat`. SimpleJSON keeps numbers as doubles, so the stored values become roughly 0.100000001 and 0.200000003. Inserting 5 at index 2 of the same list skips the rebuild and leaves them as 0.1 and 0.2. Whether the data is altered depends on where the new element lands, which nobody would expect.

The smallest repair would be to swap the condition in all five methods for a bounds check. That cures the lost null but keeps the conversions, and it keeps four near-identical rebuilds whose only difference is the conversion that should not happen. Moving nodes needs no knowledge of their type, so one private helper, `InsertNode`, can do it for structs, booleans, numbers and text.

The helper takes `value.Count` first and shifts only when `key` is at least 0 and less than that count. It walks from the end towards `key`, copying each node one place up. The first write goes to index `count`, which is out of range, and there it relies on the array setter appending, the same behaviour the existing comment on the struct insert already depends on. After the loop `value[key]` receives the new node.

Running the text example through it: the count is 3 and `key` is 1. Index 3 receives "c", index 2 receives the null, and index 1 receives "X", which gives four elements in the right order. For the numbers, inserting 5 at 0 moves the very nodes holding 0.1 and 0.2, so their stored values do not change. Walking downwards matters, because going upwards would smear one element over all the rest.

Out-of-range keys keep their present result. For a key equal to or beyond the count, the shift is skipped and the last assignment appends, as it does today. A negative key also skips it and goes straight to the setter, which is the path it takes now, because a missing element already fails the null test. An empty list is simply the case where the count is 0 and no key is inside.

Dates need separate treatment. Their insert passes everything through `ReadTicks` on purpose, and its comment promises that the written array holds tick text even where entries were stored as numbers. Saved data may lean on that, so I don't want it to fall out of the stored form as a side effect. I keep that rebuild and change only what decides whether it runs: a flag computed from `key` and `value.Count` before the write. A null date entry then moves down one place and is written as whatever ticks `ReadTicks` gives for it, probably zero, which is the date a reader gets from it already.

Failure behaviour stays where it is. The casts to `bool`, `float` and `string` still come before any write, so a value of the wrong type throws with the list untouched. The struct insert still compares `typeSN` first and only then reaches the helper, and it still stores the node of the inserted `CustomData` itself, so that sharing is unaffected.

Several comments must follow. The struct insert's summary explains the front and back arrays with a worked example that no longer describes anything, and the other summaries refer to that scheme and to reading copied elements through a conversion. The helper's summary should say why the position decides and not the element, otherwise someone may well bring the null test back as a simplification.

Tests should pin an insert at a null position for a text list and a struct list, checking both the count and the node after the new one. A number list holding 0.1 should still serialise that element as 0.1 after an insert in front of it. A date list with a null or a numeric entry should grow by one and hold tick text throughout. Inserting at the count, beyond it and into an empty list should append, and an ordinary insert in the middle of a list without nulls should give the same order as before.

@@ -683,12 +683,28 @@
         }
 
         /// <summary>
-        /// Inserts at key with the type check on in every build. When key already holds an element,
-        /// the array is rebuilt so the new value sits at key and the later elements move down one.
-        /// This relies on SimpleJSON's array setter appending when the index is out of range. For
-        /// example, [a, b, c] with key 1 and X gives front [a, X] and back [c]; old b and then back
-        /// are appended, giving [a, X, b, c], which is written over value. When key is past the
-        /// end, the value is simply appended.
+        /// Puts node at key and moves the element there and all later ones down one, without
+        /// converting them. The position alone decides whether key is occupied, because a stored
+        /// JSON null compares equal to null. For example, [a, null, c] with key 1 and X gives
+        /// [a, X, null, c]. A key outside the list appends, as SimpleJSON's array setter does.
+        /// </summary>
+        void InsertNode(int key, JSONNode node)
+        {
+            int count = value.Count;
+            if (key >= 0 && key < count)
+            {
+                // The first write goes to index count, which is out of range and so appends.
+                for (int i = count; i > key; i--)
+                {
+                    value[i] = value[i - 1];
+                }
+            }
+            value[key] = node;
+        }
+
+        /// <summary>
+        /// Inserts at key through InsertNode, with the type check on in every build. The stored
+        /// element is cd's value node itself, shared with cd.
         /// </summary>
         void InsertData_CustomDataType(int key, System.Object v)
         {
@@ -699,33 +715,7 @@
             string cdtypeName = valueTypeName.Substring(valueTypeName.IndexOf('/') + 1);
             if (setTypeName == cdtypeName)
             {
-                JSONNode old = value[key];
-                value[key] = cd.value;
-                if (old != null)
-                {
-                    JSONNode front = new JSONArray();
-                    JSONNode back = new JSONArray();
-                    for (int i = 0; i <= key; i++)
-                    {
-                        front[i] = value[i];
-                    }
-                    for (int i = key + 1; i < value.Count; i++)
-                    {
-                        back[i + 1] = value[i];
-                    }
-                    front[front.Count + 1] = old;
-                    int j = front.Count;
-                    for (int i = 0; i < back.Count; i++)
-                    {
-                        front[j] = back[i];
-                        j++;
-                    }
-                    // 写回value
-                    for (int i = 0; i < front.Count; i++)
-                    {
-                        value[i] = front[i];
-                    }
-                }
+                InsertNode(key, cd.value);
             }
             else
             {
@@ -748,39 +738,12 @@
         }
 
         /// <summary>
-        /// Uses the same insertion scheme as InsertData_CustomDataType, reading each copied element
-        /// through AsBool.
+        /// Inserts through InsertNode; v must be a boxed bool.
         /// </summary>
         void InsertData_Boolean(int key, System.Object v)
         {
-            JSONNode old = value[key];
             bool f = (bool)v;
-            value[key] = f;
-            if (old != null)
-            {
-                JSONNode front = new JSONArray();
-                JSONNode back = new JSONArray();
-                for (int i = 0; i <= key; i++)
-                {
-                    front[i] = value[i].AsBool;
-                }
-                for (int i = key + 1; i < value.Count; i++)
-                {
-                    back[i + 1] = value[i].AsBool;
-                }
-                front[front.Count + 1] = old;
-                int j = front.Count;
-                for (int i = 0; i < back.Count; i++)
-                {
-                    front[j] = back[i].AsBool;
-                    j++;
-                }
-                // 写回value
-                for (int i = 0; i < front.Count; i++)
-                {
-                    value[i] = front[i].AsBool;
-                }
-            }
+            InsertNode(key, f);
         }
 
         public object GetData_Single(int key)
@@ -796,39 +759,12 @@
         }
 
         /// <summary>
-        /// Uses the same insertion scheme as InsertData_CustomDataType, reading each copied element
-        /// through AsFloat.
+        /// Inserts through InsertNode, so the other numbers keep their stored precision.
         /// </summary>
         void InsertData_Single(int key, System.Object v)
         {
-            JSONNode old = value[key];
             float f = (float)v;
-            value[key] = f;
-            if (old != null)
-            {
-                JSONNode front = new JSONArray();
-                JSONNode back = new JSONArray();
-                for (int i = 0; i <= key; i++)
-                {
-                    front[i] = value[i].AsFloat;
-                }
-                for (int i = key + 1; i < value.Count; i++)
-                {
-                    back[i + 1] = value[i].AsFloat;
-                }
-                front[front.Count + 1] = old;
-                int j = front.Count;
-                for (int i = 0; i < back.Count; i++)
-                {
-                    front[j] = back[i].AsFloat;
-                    j++;
-                }
-                // 写回value
-                for (int i = 0; i < front.Count; i++)
-                {
-                    value[i] = front[i].AsFloat;
-                }
-            }
+            InsertNode(key, f);
         }
 
 
@@ -850,39 +786,12 @@
         }
 
         /// <summary>
-        /// Uses the same insertion scheme as InsertData_CustomDataType, copying each element's
-        /// text.
+        /// Inserts through InsertNode; v must be a string.
         /// </summary>
         void InsertData_String(int key, System.Object v)
         {
-            JSONNode old = value[key];
             string str = (string)v;
-            value[key] = str;
-            if (old != null)
-            {
-                JSONNode front = new JSONArray();
-                JSONNode back = new JSONArray();
-                for (int i = 0; i <= key; i++)
-                {
-                    front[i] = value[i].Value;
-                }
-                for (int i = key + 1; i < value.Count; i++)
-                {
-                    back[i + 1] = value[i].Value;
-                }
-                front[front.Count + 1] = old;
-                int j = front.Count;
-                for (int i = 0; i < back.Count; i++)
-                {
-                    front[j] = back[i].Value;
-                    j++;
-                }
-                // 写回value
-                for (int i = 0; i < front.Count; i++)
-                {
-                    value[i] = front[i].Value;
-                }
-            }
+            InsertNode(key, str);
         }
 
         /// <summary>
@@ -918,16 +827,18 @@
         }
         
         /// <summary>
-        /// Uses the same insertion scheme as InsertData_CustomDataType, but passes every element
+        /// Goes by position like InsertNode, but rebuilds the array and passes every element
         /// through ReadTicks. The written array therefore holds tick text throughout, even for
         /// entries that were stored as numbers.
         /// </summary>
         void InsertData_DateTime(int key, System.Object v)
         {
+            // Taken before the write below, which may itself append and change the count.
+            bool occupied = key >= 0 && key < value.Count;
             JSONNode old = value[key];
             long time = Convert.ToDateTime(v).Ticks;
             value[key] = time.ToString();
-            if (old != null)
+            if (occupied)
             {
                 JSONNode front = new JSONArray();
                 JSONNode back = new JSONArray();
